An error entry whose source supplies no component type text, or only blanks, shows up with an empty type, and the written error line reads `TYPE=` with nothing behind it. The component type itself is still known by then. Such entries should show a usable type text, including for type values we have no name for. Entries that arrive with a real text must keep it exactly.

Fetch assigns state.ComponentTypeText straight to the ComponentTypeText property, whatever the source holds. If the source has null, an empty string or only spaces, the entry carries that on. The collection that owns these entries formats a line beginning with TYPE={0} from item.ComponentTypeText, and string.Format turns null into nothing, so the reader of that line cannot tell what kind of component failed. The information is not lost, because the entry also holds the component type as an ErrorInfoComponentType value; it just never reaches the text.

I want the fallback to come from that value. Calling ToString on an enum value gives the member name when there is one and the decimal number when there is not, so one call covers both known and unknown types, and I need no lookup table or separate check for defined members. Take a source with type 77, assuming no member has that number, and a null text: today ComponentTypeText ends up null and the line starts with "TYPE= COMPONENT="; afterwards the text is "77" and the line starts with "TYPE=77 COMPONENT=". A text of three spaces is passed through as three spaces today and gets the same fallback afterwards. A text such as "Controller" comes out as "Controller" both times.

The substitution belongs in Fetch and not in the property getter. Stored at that point, the fallback passes through the property setter like any other text, and the getter keeps returning what was stored. Replacing an unknown component type with some default member would be the wrong cure: the collection matches entries by comparing (int)src.ComponentType with the source number, so that number has to survive. I leave the name, id and error text assignments alone as well, since the name and ids take part in the same match.

A few details matter. The blank test uses Trim only to decide; a text that has content is returned untouched, including any leading or trailing spaces. I stay with Trim instead of string.IsNullOrWhiteSpace because the targeted framework version may be too old for the latter, which I would have to check. The fallback is a member name or a number, not a translated caption, which is acceptable for a case that otherwise shows nothing. A caller that tests ComponentTypeText for null to detect a missing text would now see a value; probably none does, but that is worth a search.

A test should build entries from a null, an empty and a blank text and expect the member name for a defined type, then repeat one of them with an undefined number and expect that number as text. It should also pin that a padded real text stays as it is, that (int)ComponentType still equals the source number, and that a second Fetch with the same blank source leaves the text the same. If a later Fetch does bring a real text, that text should replace the fallback.

@@ -97,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text of the component type. When the source supplies no text, Fetch stores the
+        /// name of the component type here, or its number if the type has no name.
+        /// </summary>
         public string ComponentTypeText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,7 +203,24 @@
             ErrorId = state.EventID;
             ErrorText = state.EventText;
 
-            ComponentTypeText = state.ComponentTypeText;
+            // ComponentType is already set above, so a fallback text describes the same state.
+            ComponentTypeText = GetComponentTypeText(state.ComponentTypeText, _componentType);
+        }
+
+        /// <summary>
+        /// Returns the source text unchanged if it has any content, otherwise a text made from the
+        /// component type.
+        /// </summary>
+        private static string GetComponentTypeText(string sourceText, ErrorInfoComponentType componentType)
+        {
+            // Trim only decides whether the text is blank; a text with content keeps its spaces.
+            if (sourceText != null && sourceText.Trim().Length > 0)
+            {
+                return sourceText;
+            }
+
+            // Gives the member name, or the decimal number for a value with no matching member.
+            return componentType.ToString();
         }
     }
 }
